When checking the connectivity of a home's windows fails, the caller learns why only if the connection was refused. A timeout, an HTTP error or an unreadable answer all come back as null. Every failed check should return a result with Ack false and an error that says what kind of failure it was, including the HTTP status when the server sent one. A refused connection must keep its present code and message. A failed result must never carry window data from an earlier check, and the single retry after a network failure should apply to every call, not once per object.

The connectivity query has three ways to end today, and only two of them are useful. A readable answer is returned as it came. A refused connection yields a Remote_Data with Ack false and an Error filled in. Everything else ends in return null, either at the bottom of the WebException handler or in the general catch, and null says nothing about whether the server was slow, answered with an error or sent something that is not the expected JSON.

That matters because these failures call for different reactions. A timeout may pass by itself, a 401 means the bearer token is no good, and an unreadable body suggests that something other than the service answered. The information exists at the moment of failure: WebException carries a Status, and for a protocol error it also carries the response. The handler looks at Status only to compare it with ConnectFailure and drops the rest.

Two further weaknesses sit in the same handler. Reafirmation is an instance field that is set to true on the first failure and never goes back, so an object that has retried once never retries again. The refused-connection branch also writes into the existing Data object instead of a fresh one. If that object came from an earlier successful call, its Window_Data stays in place next to Ack false, and whoever still holds the earlier result sees it change under them.

There is a sharper variant of this. If the server sends a body whose Remote_Data is null, Data itself becomes null. When a later call on the same object is refused, Data.Ack is assigned inside the catch handler, and the resulting NullReferenceException is not caught by the sibling catch, so it reaches the caller. Building every failure as a new object removes both problems at once.

I therefore separate one attempt from the policy around it. A private request makes a single attempt and always returns a Remote_Data, whether an answer or a failure. The public connections calls it, calls it once more if the first result is a network failure, stores the outcome in Data and returns it. The retry decision then lives in a local flow, so no flag needs resetting and each call gets its own second chance.

Resetting Reafirmation at the start of connections is the tempting small fix, but it does not work while the method calls itself: the recursive call would reset the flag too and a dead server would be retried without end. Resetting it on every exit would work, but it spreads the rule over several returns. Two plain calls are easier to read and cannot loop.

For the reason itself I add an enum, Failure_Reason, and a field on Error, together with the HTTP status. Giving each kind its own numeric Code is the alternative, but the codes belong to clsErrorCode, and the only one used here is CONNECT_FAILURE. Inventing numbers in this class risks clashing with others. So Code stays CONNECT_FAILURE for all failures made on this side, which is a little broad for an HTTP 401, and Reason carries the distinction.

The messages follow the same caution. Anything that counts as unreachable, which includes the refused connection, keeps the text from getErrorMessage with 756. That text speaks of not being able to establish a connection, which would mislead for an HTTP error or an unreadable body, so those, the timeout and the unexpected case get short Spanish sentences of their own.

Error is also what the server's JSON is deserialized into, so the two new fields need care. If the server ever sent a property called Reason holding free text, converting it to the enum could fail and spoil an answer that is read without trouble today. I mark both fields with JsonIgnore. A server error therefore always has Reason at None, which also keeps it from being taken for a network failure and asked again.

Take a server that answers 503 to both attempts. Under the present lines the first WebException sets Reafirmation and calls connections again, the second finds Status equal to ProtocolError, skips the ConnectFailure branch and returns null. Under the new lines each attempt gives a failure with Reason Http_Error and Http_Status 503, the second one is returned, and its message ends in "error HTTP 503.". The error response is also closed now, which the handler does not do at present.

Now take a 200 answer with an empty body. At present deserialization gives null, the access to server.Remote_Data throws, and the general catch returns null. In the new flow unzip gives null, and request turns that into a failure with Reason Unreadable. It is not asked again, just as today the general catch does not retry. I use unzip from JHomeConnection because it already turns such bodies into null, so one reading of the envelope serves both paths.

Retrying stays as wide as it is now: every WebException earns one more attempt, HTTP errors included. One could argue that a 401 will not improve on a second try, but narrowing that is a separate decision, and some statuses such as 503 do benefit. The visible difference is only that later calls on a reused object also get their retry, and so may take longer to give up.

The known caller, in the login linker, creates a new HomeConnection for each query and assigns what connections returns to its own Data. The signature is unchanged, so it still compiles. What it receives changes where it used to get null: it now gets Ack false with an Error, the same shape it already gets for a refused connection. It probably has a branch for null as well, and that still has to be checked, since that branch will no longer be reached from here.

Tests should run against a local stub and pin down each reason: a closed port gives Unreachable with the 756 message, a stalled answer gives Timeout, a 401 gives Http_Error with that status, and an empty or malformed body gives Unreadable after a single request. Two more cases guard the state: on one object, a success followed by a refused connection must return a null Window_Data and leave the first result untouched, and two failing calls in a row must each produce two requests.

@@ -15,7 +15,6 @@
 	 */
 	public class HomeConnection : IDisposable
 	{
-		private bool Reafirmation = false; // Para no reintentar infinitas veces
 		public Remote_Data Data = new Remote_Data(); // Datos de respuesta
 
 		/* 
@@ -35,10 +34,26 @@
 		 * @param Id_User
 		 * @param Bearer
 		 * @param Id_Home
-		 * @return Remote_Data -> Datos de conectividad de las ventanas.
+		 * @return Remote_Data -> Datos de conectividad de las ventanas. Nunca es null:
+		 * si la consulta falla, Ack es false y Error.Reason indica el motivo.
 		 * @version 1.0
 		 */
 		public Remote_Data connections (int Id_User, string Bearer, int Id_Home)
+		{
+			Remote_Data answer = request (Bearer, Id_Home);
+
+			// One retry per call, and only when the network or the server failed.
+			if (isNetworkFailure (answer))
+				answer = request (Bearer, Id_Home);
+
+			Data = answer;
+			return answer;
+		}
+
+		/** Hace un único intento de consulta, sin reintentos.
+		 * @return Remote_Data -> Respuesta del servidor o descripción del fallo
+		 */
+		private Remote_Data request (string Bearer, int Id_Home)
 		{
 			try {
 				string url = null;
@@ -67,51 +82,80 @@
 
 				using (WebResponse response = httpWebRequest.GetResponse ()) {
 					using (var streamReader = new StreamReader (response.GetResponseStream ())) {
-						// An empty body deserializes to null and the next access falls to the
-						// general catch, which returns null.
 						string result = streamReader.ReadToEnd ().Trim ();
 
-						ServerHomeConnection server = JsonConvert.DeserializeObject<ServerHomeConnection> (result);
+						// Null for an empty body, malformed JSON or a null Remote_Data.
+						Remote_Data answer = new JHomeConnection ().unzip (result);
+
+						if (answer == null)
+							return failure (Failure_Reason.Unreadable, 0);
 
 						// Ack defaults to false in this Remote_Data, so a response without Ack
 						// reads as a failure.
-						Data = server.Remote_Data;
-
-						response.Close ();
-						streamReader.Close ();
-
-						server = null;
-						httpWebRequest = null;
-
-						return Data;
+						return answer;
 					}
 				}
 			}
 			catch (WebException e) {
-				// The flag is never reset, so each instance retries only once in its lifetime.
-				if (!Reafirmation)
-				{
-					Reafirmation = true;
-					return connections (Id_User, Bearer, Id_Home);
+				if (e.Status == WebExceptionStatus.ProtocolError) {
+					// The server did answer; its error response has to be closed as well.
+					using (HttpWebResponse response = e.Response as HttpWebResponse) {
+						return failure (Failure_Reason.Http_Error, response == null ? 0 : (int)response.StatusCode);
+					}
 				}
 					
-				// CORE 756 - "Error de comunicación con PRIREBEX. No se puede establecer una conexión con el servidor."
-				if (e.Status == WebExceptionStatus.ConnectFailure) {
-					// Window_Data keeps whatever it held before; only Ack and Error are set on
-					// connection failure.
-					Data.Ack = false;
-					Data.Error = new Error ();
-					Data.Error.Code = clsErrorCode.CONNECT_FAILURE;
-					Data.Error.Error_Message = clsErrorCode.getErrorMessage (756);
-					return Data;
-				}
-
-				// Failures other than a refused connection return null after the retry.
-				return null;
+				if (e.Status == WebExceptionStatus.Timeout)
+					return failure (Failure_Reason.Timeout, 0);
+
+				return failure (Failure_Reason.Unreachable, 0);
 			}
 			catch  {
-				return null;
-			}
+				return failure (Failure_Reason.Unexpected, 0);
+			}
+		}
+
+		/** Indica si el fallo es de red o del servidor y merece otro intento.
+		 */
+		private bool isNetworkFailure (Remote_Data answer)
+		{
+			return answer.Error != null
+				&& (answer.Error.Reason == Failure_Reason.Unreachable
+					|| answer.Error.Reason == Failure_Reason.Timeout
+					|| answer.Error.Reason == Failure_Reason.Http_Error);
+		}
+
+		/** Crea un resultado fallido nuevo, sin datos de consultas anteriores.
+		 * @param reason
+		 * @param http_status -> 0 si el servidor no ha respondido con un error HTTP
+		 */
+		private Remote_Data failure (Failure_Reason reason, int http_status)
+		{
+			Remote_Data failed = new Remote_Data ();
+			failed.Error = new Error ();
+			failed.Error.Code = clsErrorCode.CONNECT_FAILURE;
+			failed.Error.Reason = reason;
+			failed.Error.Http_Status = http_status;
+
+			switch (reason) {
+				case Failure_Reason.Timeout:
+					failed.Error.Error_Message = "El servidor no ha respondido a tiempo.";
+					break;
+				case Failure_Reason.Http_Error:
+					failed.Error.Error_Message = "El servidor ha respondido con un error HTTP " + Convert.ToString (http_status) + ".";
+					break;
+				case Failure_Reason.Unreadable:
+					failed.Error.Error_Message = "No se puede interpretar la respuesta del servidor.";
+					break;
+				case Failure_Reason.Unexpected:
+					failed.Error.Error_Message = "No se ha podido completar la consulta de conectividad.";
+					break;
+				default:
+					// CORE 756 - No se puede establecer una conexión con el servidor
+					failed.Error.Error_Message = clsErrorCode.getErrorMessage (756);
+					break;
+			}
+
+			return failed;
 		}
 
 		public void Dispose() {
@@ -119,17 +163,36 @@
 		}
 	}
 
+	/** Motivo por el que ha fallado una consulta; None si el error lo envía el servidor
+	 */
+	public enum Failure_Reason
+	{
+		None,
+		Unreachable,
+		Timeout,
+		Http_Error,
+		Unreadable,
+		Unexpected
+	}
+
 	public class Error
 	{
 		public int Code = 0;
 		public string Error_Message = null;
+
+		// Both are set on this side only and never read from the server's JSON.
+		[JsonIgnore]
+		public Failure_Reason Reason = Failure_Reason.None;
+		[JsonIgnore]
+		public int Http_Status = 0;
 	}
 
 
 	public class Remote_Data
 	{
 		/// <summary>
-		/// One entry per window of the home; null when the server omits the list.
+		/// One entry per window of the home; null when the server omits the list or the
+		/// request fails.
 		/// </summary>
 		public Window_Data[] Window_Data = null;
 		public bool Ack = false;
